When a designer plays a level in test mode, the finished match counts as real play. A win pays out rewards, advances quests and stores stars, a loss feeds the special offer tracking, and analytics receives the level, deck and result. Trying one level a few times therefore spoils the profile and the statistics. We want an optional way to run a test level that still shows the normal win or lose panel but leaves the profile, loss tracking, ad win counter and analytics alone, with no ads allowed. Normal play, and test mode without the option, must behave as today.

The scene already has isTestLevelDesign, an inspector switch for trying out a level design. What I notice is that none of the code dealing with the result of a match looks at it. A match played to check tower spacing or enemy waves ends in the same way as one played by a real user, with everything that this implies for saved data.

On a win, ShowEndGameUI clears the LastLevelLose preference, adds the daily win quest, adds the quest that matches the difficulty, sets GameMannager.isWillShowAnim and raises the stored stars if the new count is higher. Then, if rewarder is not null, it adds coins and experience, adds gems on a first clear, and adds every card or item whose roll succeeds. On a loss it shows the panel and then either remembers the level key or, if that key is already remembered, opens the special offer.

Analytics has the same problem. The end of Init reports the current level and the deck, and SendEventResultFireBase reports the result whatever the mode. IsAllowShow also keeps a win counter, which its own comment says is saved on every refusal. A test session touches all of these, so guarding only the coins would leave the option half true.

A concrete win shows the cost. Take levelDiff EASY, no stored stars, numberStar 3, and a reward of 100 coins and 5 gems. Today the run adds one to WIN_ANY_LEVEL, CLEAR_NORMAL_LEVEL and THREE_STAR_NORMAL_LEVEL, stores 3 stars, and pays the 100 coins and 5 gems. A second identical run finds 3 stored stars, so firstTime is false and no gems are due. The tester cannot see the first-clear panel again without resetting the profile.

With the new option on, neither run changes those values. Both read zero stored stars, both pass firstTime as true to ShowWin, and the panel receives the same numberStar and rewarder each time. That repeatability is worth nearly as much to a designer as the clean profile.

I make this a separate public bool, isTestWithoutSave, instead of letting isTestLevelDesign suppress saving by itself. Somebody may well use test mode precisely to check that rewards and quests arrive, and existing scenes with the switch on should not change silently. The new field defaults to false, so a scene that never sets it behaves as before. I also want it to be harmless if left ticked in a normal scene, so a single private property, IsSaveResult, combines both switches and is false only when both are on.

For the win branch I could scatter a check in front of every profile call, but there are many of them and the next quest added would easily miss its guard. Gathering the quest, star, coin, experience and gem writes into one private method, SaveWinProgress, gives a single decision at the call. The order inside stays the same: quests first, then the animation flag, then stars, then coins, experience and gems. The one shift is that the loss preference is cleared just after the stored stars are read instead of just before, and those two do not depend on each other.

The previous star count still has to be read before anything is saved, because the three-star quests, the gem grant and firstTime all compare against the old value. I keep that read in ShowEndGameUI and hand the number to the saving method, so firstTime is worked out from the same figure in both modes.

The card and item rolls cannot move into that method, since their outcome also feeds the two bool lists for the win panel. They should still roll in an unsaved run, otherwise the designer would see an empty or misleading reward list. So the rolls and the lists stay as they are, and only the AddQuantityItem call inside each loop depends on IsSaveResult. An item with a percent of 30 and a roll of 20 still adds true to its list; it just does not reach the profile.

There is one less obvious dependency on saving. For any difficulty other than EASY, the flag passed to ShowWin depends on the stars stored under the NORMAL key. When the level being played is itself NORMAL, that is the key the win has just written, so a first win reads a non-zero count today. Without the write it would read zero and the panel would get the opposite flag. I therefore compare the two keys and, in an unsaved run, treat a win on that very key as cleared. For ELITE the keys should differ, so the stored NORMAL stars still decide.

The lose branch is simpler. ShowLose runs first in every mode, and an unsaved run returns right after it. Today two losses in a row on one level store the key and then, on the second, call ShowSpeciallOffer and clear it. With the option on, neither happens, and a key left by an earlier real loss survives, so a real loss afterwards is still judged against real play.

For analytics, I guard the two calls at the end of Init together and put the result check at the top of SendEventResultFireBase, which covers wins and losses in one place and also avoids the debug line claiming that an event was sent. IsAllowShow returns false before it touches the counter. Refusing the ad is the sensible answer there, because allowing it would mean resetting the counter.

Callers should need nothing. The tutorial state assigns levelCampaign, rewarder and levelDiff, and the tower code calls SetTowerDie; none of those members changes name or type. What I would still check is whether the win panel or the battle UI writes to the profile on its own when a button is pressed. If it does, that probably belongs in that class and not here.

Tests should pin a saved win against an unsaved one with the same stars and reward: equal arguments to ShowWin, but unchanged coins, gems, quests and stored stars in the second. They should also cover a first NORMAL win without saving, two unsaved losses leaving LastLevelLose as it was, IsAllowShow returning false with its counter intact, and the new field set while isTestLevelDesign is off, which must save everything as usual.

@@ -4,7 +4,8 @@
  * machine. Each time an enemy tower falls, SetTowerDie moves the next enemy tower into the active
  * slot; the match ends when the last one falls or when the player's own tower falls. EndGame
  * settles the star count and then starts a delayed ShowEndGameUI. ShowEndGameUI grants rewards,
- * quest progress and stars on a win, or tracks repeated losses for a special offer.
+ * quest progress and stars on a win, or tracks repeated losses for a special offer. A test run with
+ * isTestWithoutSave only shows the result and stores or reports nothing.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
     public bool isTestLevelDesign;        // co bat che do test level design hay khong
 
     /// <summary>
+    /// Only has an effect while isTestLevelDesign is on. The match then shows its result as usual
+    /// but leaves the profile, loss tracking, ad win counter and analytics untouched.
+    /// </summary>
+    public bool isTestWithoutSave;
+
+    /// <summary>
+    /// False only for a test run that must not leave anything behind.
+    /// </summary>
+    private bool IsSaveResult
+    {
+        get { return !(isTestLevelDesign && isTestWithoutSave); }
+    }
+
+    /// <summary>
     /// Chooses between the elite and the regular level-design lists in Init.
     /// </summary>
     public bool isEli;
@@ -112,8 +127,12 @@
 
         AudioAssistant.instance.PlayMusic(StringHelper.IN_GAME_SOUND);
 
-        SendEventCheckUninstall();
-        SendDeckCurrent(listPlayerController[0].listIdCardBattle);
+        // An unsaved test run must not show up in the statistics.
+        if (IsSaveResult)
+        {
+            SendEventCheckUninstall();
+            SendDeckCurrent(listPlayerController[0].listIdCardBattle);
+        }
     }
 
     /// <summary>
@@ -312,48 +331,16 @@
             List<bool> allowedGetEquips = new List<bool>();
             bool firstTime = false;
 
-            // A win clears the repeated-loss tracking.
-            PlayerPrefs.SetString("LastLevelLose", string.Empty);
-
-            // The previous best is read before SetStarLevel, so the quest, gem and star checks
-            // below compare against the old value.
+            // The previous best is read before SaveWinProgress, so the quest, gem and star checks
+            // compare against the old value.
             int starOfCurrenLevel = userController.GetStarLevel(keyLV);
-            userController.AddQuantityItem((int)DailyQuestTypeId.WIN_ANY_LEVEL, 1);                  // Quet test
-
-            //Process task completed
-            switch (levelDiff)
-            {
-                case LevelDifficult.EASY:
-                    userController.AddQuantityItem((int)DailyQuestTypeId.CLEAR_NORMAL_LEVEL, 1);
-                    if (starOfCurrenLevel != 3 && numberStar == 3)                 // neu dat nhieu sao hon truoc thi mo den task
-                    {
-                        userController.AddQuantityItem((int)ProcessQuestTypeId.THREE_STAR_NORMAL_LEVEL, 1);                 // completed weakly campaign
-                        Debug.Log("Process Quest Added");
-                    }
-
-                    break;
-                case LevelDifficult.ELITE:
-                    userController.AddQuantityItem((int)DailyQuestTypeId.CLEAR_ELITE_LEVEL, 1);
-                    if (starOfCurrenLevel != 3 && numberStar == 3)
-                        userController.AddQuantityItem((int)ProcessQuestTypeId.THREE_STAR_ELITE_LEVEL, 1);                 // completed weakly campaign
-                    break;
-            }
-
-            GameMannager.isWillShowAnim = true;
-
-            // The stored stars only ever go up. Example: a stored 3 and a new 2 leaves 3.
-            if (starOfCurrenLevel < numberStar)
-                userController.SetStarLevel(keyLV, numberStar);
+
+            if (IsSaveResult)
+                SaveWinProgress(userController, keyLV, starOfCurrenLevel);
 
             if (rewarder != null)
             {
-                userController.AddCoin(rewarder.quantityCoin);
-                userController.AddExp(rewarder.quantityExp);
-
                 firstTime = starOfCurrenLevel == 0;                 // lan dau tien vuot ai
-                // Gems are granted only on the first clear, when the stored star count was 0.
-                if (firstTime)
-                    userController.AddGem(rewarder.quantityDiamond);
 
                 // Each drop rolls on its own; a roll above the item's percent means no grant.
                 // Example: a percent of 30 and a roll of 45 adds false. Both bool lists follow the
@@ -366,7 +353,8 @@
                     else
                     {
                         allowedGetCards.Add(true);
-                        userController.AddQuantityItem(item.id, item.quantity);
+                        if (IsSaveResult)
+                            userController.AddQuantityItem(item.id, item.quantity);
                     }
                 }
 
@@ -378,7 +366,8 @@
                     else
                     {
                         allowedGetEquips.Add(true);
-                        userController.AddQuantityItem(item.id, item.quantity);
+                        if (IsSaveResult)
+                            userController.AddQuantityItem(item.id, item.quantity);
                     }
                 }
             }
@@ -388,18 +377,25 @@
             if (levelDiff != LevelDifficult.EASY)
             {
                 string keyEasy = StringHelper.keyLevelId(levelCampaign, LevelDifficult.NORMAL);
-                isNormalNotCleared = userController.GetStarLevel(keyEasy) == 0;
+                // An unsaved win on the NORMAL key itself has no stored stars yet, but the panel
+                // must look as it does after a saved one.
+                bool isNormalWonUnsaved = !IsSaveResult && string.Equals(keyEasy, keyLV);
+                isNormalNotCleared = !isNormalWonUnsaved && userController.GetStarLevel(keyEasy) == 0;
             }
 
             // For EASY, isNormalNotCleared stays false, so the next-level flag passed here is
             // true. For other difficulties it depends on whether the NORMAL key has any stored
-            // stars.
+            // stars or was won just now without saving.
             uiBattleController.ShowWin(numberStar, rewarder, allowedGetCards, allowedGetEquips, !isNormalNotCleared, firstTime);
         }
         else // lose
         {
             // show UI
             uiBattleController.ShowLose();
+
+            // An unsaved test loss neither counts as a repeated loss nor opens the offer.
+            if (!IsSaveResult)
+                return;
 
             // mo bang khuyen mai
             if (string.Equals(PlayerPrefs.GetString("LastLevelLose"), keyLV))
@@ -425,11 +421,65 @@
     }
 
     /// <summary>
+    /// Stores everything a win earns apart from the random drops: quests, stars, coins, exp and gems.
+    /// </summary>
+    /// <param name="userController"></param>
+    /// <param name="keyLV"></param>
+    /// <param name="starOld">stars stored before this win</param>
+    private void SaveWinProgress(ProfileUserController userController, string keyLV, int starOld)
+    {
+        // A win clears the repeated-loss tracking.
+        PlayerPrefs.SetString("LastLevelLose", string.Empty);
+
+        userController.AddQuantityItem((int)DailyQuestTypeId.WIN_ANY_LEVEL, 1);                  // Quet test
+
+        //Process task completed
+        bool isNewThreeStar = starOld != 3 && numberStar == 3;                 // neu dat nhieu sao hon truoc thi mo den task
+        switch (levelDiff)
+        {
+            case LevelDifficult.EASY:
+                userController.AddQuantityItem((int)DailyQuestTypeId.CLEAR_NORMAL_LEVEL, 1);
+                if (isNewThreeStar)
+                {
+                    userController.AddQuantityItem((int)ProcessQuestTypeId.THREE_STAR_NORMAL_LEVEL, 1);                 // completed weakly campaign
+                    Debug.Log("Process Quest Added");
+                }
+
+                break;
+            case LevelDifficult.ELITE:
+                userController.AddQuantityItem((int)DailyQuestTypeId.CLEAR_ELITE_LEVEL, 1);
+                if (isNewThreeStar)
+                    userController.AddQuantityItem((int)ProcessQuestTypeId.THREE_STAR_ELITE_LEVEL, 1);                 // completed weakly campaign
+                break;
+        }
+
+        GameMannager.isWillShowAnim = true;
+
+        // The stored stars only ever go up. Example: a stored 3 and a new 2 leaves 3.
+        if (starOld < numberStar)
+            userController.SetStarLevel(keyLV, numberStar);
+
+        if (rewarder != null)
+        {
+            userController.AddCoin(rewarder.quantityCoin);
+            userController.AddExp(rewarder.quantityExp);
+
+            // Gems are granted only on the first clear, when the stored star count was 0.
+            if (starOld == 0)
+                userController.AddGem(rewarder.quantityDiamond);
+        }
+    }
+
+    /// <summary>
     /// kiem tra xem show ads khong
     /// </summary>
     /// <returns></returns>
     public bool IsAllowShow()
     {
+        // An unsaved test run is the one refusal that leaves the win counter alone.
+        if (!IsSaveResult)
+            return false;
+
         // The win counter is incremented and saved on every refusal and reset to 0 when ads are
         // allowed. Example: levelCampaign 2 is below 3, so the result is false and the counter is
         // saved.
@@ -456,6 +506,10 @@
     /// <param name="typeLevel"></param>
     private void SendEventResultFireBase(TypeResultLevel result, int level, LevelDifficult typeLevel)
     {
+        // An unsaved test run reports no result.
+        if (!IsSaveResult)
+            return;
+
         // Example: a win at level 7 with levelDiff ELITE sends "level_win_heroic_7"; any other
         // difficulty uses "easy_".
         string nameEvent = "level_";          // mat dinh lose
